The object builder repeats itself in two places. The model section reads each optional attribute (position, orientation, scale) with the same three-step pattern: fetch the value, test that it is non-empty, convert it and apply it. The module loop tests for an empty module with one long condition written inline. Adding another optional model attribute, or another kind of module entry, means copying the pattern or stretching that condition. Please tidy this so each idea is written once. The built objects, models and modules must come out exactly as they do today.

Today `BuildModel` creates an `OSLibModel` from `@fichier`. It then handles three optional attributes, each in its own block. For each one it reads the string with `modelNode.GetValue`, checks `Length > 0`, and only then calls the matching setter with a converted value. Position and scale go through `OSLibBuilderUtils.GetVector`. Orientation goes through `OSLibBuilderUtils.GetQuaternion`. The three blocks differ only in the attribute name, the converter and the setter. Everything else is copied, including a local variable that is used twice.

The module loop in `GetLibModel` decides whether a module needs standard entries with a single `if`. That `if` chains `GetColorsList().Count == 0`, `GetTexturesList().Count == 0` and `GetMaterialsList().Count == 0`. The rule it encodes, "the module lists nothing of its own", is exactly what the header comment describes. In the code it is only a long expression with no name. Anyone adding a fourth kind of entry has to find this line and extend it by hand.

For the model attributes I want one helper that takes the node, the attribute name and an action to run with the non-empty value. Each attribute then becomes one line whose lambda converts and applies the value. I considered a helper that returns a converted vector, or null when the attribute is absent. That only covers two of the three attributes, because orientation is a quaternion. It would also mean testing for null at each call, which brings back the duplication I want to remove. An `Action<string>` fits all three and keeps the "only set it when present" behaviour in one place. This needs `System` for `Action`, so I import it next to the existing `System.Collections.Generic`.

For the module test I give the condition a name, `HasOwnEntries`, written positively as "any of the three lists has at least one entry". The loop then calls `FillFromStandard` when the module has no own entries. The counts are never negative, so "not any count above zero" is the same as "all counts equal zero". The lists are also queried in the same order with the same short-circuiting: colours first, textures only when there are no colours, materials only when there are neither. I keep the check in the caller and do not move it into `FillFromStandard`. That method is protected and could be called by a subclass that expects it to fill unconditionally.

Both helpers go at the end of the class as protected members, like the existing `BuildModel` and `FillFromStandard`. No public signature changes. `OSLibCategoryBuilder` builds each object with `new OSLibObjectBuilder(objectNode, _library, category).GetLibModel()`, and that call compiles and returns the same object as before.

Take a model node that has `@fichier` and `@position` but no `@orientation` or `@scale`. The current code creates the model, calls `SetPosition` with the converted position, and skips the other two blocks because their values have length 0. With the new code the first `ApplyIfPresent` call sees a non-empty string and runs the lambda that calls `SetPosition`. The other two calls see empty strings and do nothing. The setters that run, their order (position, orientation, scale) and their arguments stay the same. The lambdas capture `model`, which is created just before them and is not reassigned.

Now take a module node that lists one colour and no textures or materials. Today the inline condition fails at the first comparison, so `FillFromStandard` is not called and the module is added with its single colour. With the new code `HasOwnEntries` returns true at the first comparison, the negation is false, and the module is added unchanged. A module with empty lists gives `HasOwnEntries` false and gets filled from the brand's standard modules, exactly as before. The null `modelNode` case still returns early with `new OSLibModel("")` before any helper runs.

A test should build an object whose model has only some of the three attributes, and check that the missing ones keep the model's defaults. It should also check that a module with entries of only one kind is not filled from standards, while an empty module is.

@@ -5,6 +5,7 @@
  * from the library's standard modules of the object's brand: the standard module of the same type,
  * else the entries of the type in the standard module named after the object type.
  */
+using System;
 using System.Collections.Generic;
 using OSLibStandards;
 
@@ -33,7 +34,7 @@
         foreach (XMLNode moduleNode in _node.GetNodeList("modules>0>module"))
         {
             OSLibModule module = new OSLibModuleBuilder(moduleNode, marque).GetLibModel();
-            if (module.GetColorsList().Count == 0 && module.GetTexturesList().Count == 0 && module.GetMaterialsList().Count == 0)
+            if (!HasOwnEntries(module))
             {
                 FillFromStandard(module, type, marque);
             }
@@ -56,23 +57,9 @@
 
         OSLibModel model = new OSLibModel(modelNode.GetValue("@fichier"));
 
-        string position = modelNode.GetValue("@position");
-        if (position.Length > 0)
-        {
-            model.SetPosition(OSLibBuilderUtils.GetVector(position));
-        }
-
-        string orientation = modelNode.GetValue("@orientation");
-        if (orientation.Length > 0)
-        {
-            model.SetOrientation(OSLibBuilderUtils.GetQuaternion(orientation));
-        }
-
-        string scale = modelNode.GetValue("@scale");
-        if (scale.Length > 0)
-        {
-            model.SetScale(OSLibBuilderUtils.GetVector(scale));
-        }
+        ApplyIfPresent(modelNode, "@position", value => model.SetPosition(OSLibBuilderUtils.GetVector(value)));
+        ApplyIfPresent(modelNode, "@orientation", value => model.SetOrientation(OSLibBuilderUtils.GetQuaternion(value)));
+        ApplyIfPresent(modelNode, "@scale", value => model.SetScale(OSLibBuilderUtils.GetVector(value)));
 
         return model;
     }
@@ -98,4 +85,20 @@
             module.AddEntriesFrom(ofObjectType, new List<string> { module.GetModuleType() });
         }
     }
+
+    protected bool HasOwnEntries(OSLibModule module)
+    {
+        return module.GetColorsList().Count > 0
+            || module.GetTexturesList().Count > 0
+            || module.GetMaterialsList().Count > 0;
+    }
+
+    protected void ApplyIfPresent(XMLNode node, string attribute, Action<string> apply)
+    {
+        string value = node.GetValue(attribute);
+        if (value.Length > 0)
+        {
+            apply(value);
+        }
+    }
 }
